Both lineage walks only know how to keep going upstream. A trace for one source kind passes over every link of another kind, so a caller cannot ask for "the nearest table, unless a query comes first", and the list of upstream keys cannot end at a given kind of source. Callers should optionally be able to name source kinds that a walk must not cross. A trace should then give null, unless that same link is also a wanted terminal, and the key sequence should end with the port whose link has that kind. Calls that name no such kinds must behave as they do today.

Trace looks up the link for the current key, returns it when its SourceKind overlaps terminals, and otherwise moves on to link.NextKey. A link of any other kind is therefore transparent. That suits the question "is there a table anywhere upstream", but not the question "does this column come from a table without passing through a query". The result is a single link, so the caller cannot tell what was passed on the way.

UpstreamKeys has the same limitation in a different form. It yields a key, looks up its link and follows it, and it stops only for a missing link, an empty next key or a revisited key. A caller who wants the ports up to the first query has to look up each link again and break out of the loop itself. The cause is the same in both methods: the source kind of a link can never end the walk by itself, except as a successful match in Trace.

I add an optional last parameter, barriers, of type EtlMiningSourceKind to both methods. The existing terminals argument is already a set of flags tested by overlap, so a second set with the same test fits the way this code thinks. One alternative is to have callers pass Query and Table together as terminals and inspect the kind of the returned link. That works for Trace, but it makes every caller repeat the check, and it does nothing for UpstreamKeys. A predicate argument would be more general than needed, since the kind is all that decides here.

The order of the two tests in Trace matters when one link carries flags from both sets. I test terminals first, so such a link is returned: the walk has reached what the caller asked for, and nothing had to be crossed to get there. In UpstreamKeys there is no such conflict. The port whose link matches a barrier is still yielded, because the walk did reach that port, and only the keys beyond it are left out. Both rules go into the remarks, because neither can be guessed from the signatures.

Take a feed key A whose link has kind Query and NextKey B, and a key B whose link has kind Table. Today a trace for Table skips the link at A and returns the link at B. With Query as a barrier, the link at A fails the terminal test, matches the barrier, and the result is null. UpstreamKeys from A yields A and B today, followed by whatever lies behind B. With Query as a barrier it yields A only. If the link at A had both Query and Table set, the trace would return that link even with the barrier.

Existing calls have to stay exactly as they are. Casts are traced to Query, column lineage is traced to Table, and several callers enumerate upstream keys with two arguments. The default value of the enum is zero, and a bitwise and with zero is always zero, so an omitted barriers argument never matches and each walk runs as before. All of these calls still compile, because the new parameter comes last and has a default. The overlap test is now needed in three spots, so I move it into a small private helper instead of repeating the bit expression.

Null from Trace gains one more meaning, which the summary has to state next to the missing link and the revisited key. Tests should pin down the A and B chain with and without the barrier for both methods, and the link that is terminal and barrier at once. They should also cover a barrier that lies behind the terminal, which must have no effect because the trace has already returned. A cyclic chain without any barrier match should still end as it does now.

@@ -11,10 +11,15 @@
         /// <summary>
         /// Walks upstream (<see cref="EtlDataFlowGraph.TryGetLink"/>) from the feed into
         /// <paramref name="consumer"/>'s <paramref name="column"/> to the first link whose <see cref="EtlMiningLink.SourceKind"/>
-        /// intersects <paramref name="terminals"/>. Null when a key has no link or the walk revisits a key. Cycle-safe.
+        /// intersects <paramref name="terminals"/>. Null when a key has no link, the walk revisits a key, or a link
+        /// intersecting <paramref name="barriers"/> comes first. Cycle-safe.
         /// </summary>
+        /// <remarks>
+        /// A link that intersects both sets counts as a terminal and is returned. Without
+        /// <paramref name="barriers"/> the walk crosses every link that is not a terminal.
+        /// </remarks>
         public static EtlMiningLink? Trace(EtlDataFlowGraph graph, IEtlMiningLineageComponent consumer, string column,
-            EtlMiningSourceKind terminals)
+            EtlMiningSourceKind terminals, EtlMiningSourceKind barriers = default)
         {
             var key = consumer.GetMiningFeedKey(column);
             // Guards against cycles: a key seen twice ends the walk with null instead of looping.
@@ -26,10 +31,15 @@
                     return null;
                 }
 
-                // Bit test: any overlap between the link's flags and terminals stops the walk.
-                if ((link.SourceKind & terminals) != 0)
+                // Terminals are tested before barriers, so a link that is both is still returned.
+                if (HasAnyKind(link, terminals))
                 {
                     return link;
+                }
+
+                if (HasAnyKind(link, barriers))
+                {
+                    return null;
                 }
 
                 key = link.NextKey;
@@ -40,9 +50,14 @@
 
         /// <summary>
         /// The upstream port keys starting at <paramref name="key"/>, in chain order, stopped at a port with no link,
-        /// an empty next key, or a revisited key.
+        /// an empty next key, a revisited key, or a port whose link intersects <paramref name="barriers"/>.
         /// </summary>
-        public static IEnumerable<string> UpstreamKeys(EtlDataFlowGraph graph, string key)
+        /// <remarks>
+        /// The port that holds the barrier link is still yielded; only the keys beyond it are left out. Without
+        /// <paramref name="barriers"/> no source kind ends the chain.
+        /// </remarks>
+        public static IEnumerable<string> UpstreamKeys(EtlDataFlowGraph graph, string key,
+            EtlMiningSourceKind barriers = default)
         {
             var visited = NewVisitedSet();
             // Empty and null keys end the chain as well; the first key is yielded even when it has
@@ -55,9 +70,18 @@
                     yield break;
                 }
 
+                if (HasAnyKind(link, barriers))
+                {
+                    yield break;
+                }
+
                 key = link.NextKey;
             }
         }
+
+        // Bit test: true on any overlap between the link's flags and kinds, never for an empty set of kinds.
+        static bool HasAnyKind(EtlMiningLink link, EtlMiningSourceKind kinds) =>
+            (link.SourceKind & kinds) != 0;
 
         static HashSet<string> NewVisitedSet() =>
             new HashSet<string>(EtlDataFlowGraph.KeyComparer);
